When a spaceship's visitor selection wraps from the end of the spawn order list back to the start, it can run past the entry it began with and pick entries it has already picked for the same ship. With few visitors inside the current reputation, one visitor fills several places. One selection should use each list entry at most once, even if the ship then gets fewer visitors than requested. One accepted visitor still counts as success, and ordinary selections keep their order. After a full circuit, the next selection should continue from where that circuit began.

The selection loop walks the spawn order list from m_spawnPointer and extends its window by one for each entry whose required reputation is too high. Once the index reaches the end of the list, a second loop starts at zero and tries to fill whatever is left. Apart from the places still open, that second loop is limited only by the length of the whole list. It has no idea where the first loop began, so nothing stops it from reaching entries that were already accepted earlier in the same call.

This only shows when entries are skipped. If every entry qualifies and the request is no larger than the list, the walk needs exactly as many entries as there are places, and it stops before coming round to its starting point. Each skipped entry pushes the end of the window one further, though. With enough skips on either side of the wrap, the second loop crosses the starting index and adds the same entries a second time. The result is worst when reputation is low, which is exactly when the most entries are skipped.

A concrete case: a list of four where entries 0 and 3 are too demanding, the pointer at 1 and a request for three. The present loop accepts 1 and 2, skips 3 and raises count to 5, then wraps with previousCount at 1. It skips entry 0, raises previousCount to 2, and accepts entry 1 again. The ship gets 1, 2, 1 and the pointer ends at 2. What I want here is 1 and 2 only, because a complete circuit of the list holds just those two.

Starting from the top fails in the same way. With the pointer at 0, only entry 0 within reputation and a request for three, the first loop accepts entry 0 and skips the other three, which takes count from 3 to 6. The wrapped loop then begins with two places open, accepts entry 0 a second time, and skips the rest until the list length stops it. One visitor is returned twice. Under the new lines, four entries are examined, entry 0 is selected once, and the pointer rests at 4.

The smallest repair would be to remember the starting index and use it as the upper bound of the second loop. That works, but it leaves two copies of the reputation test, two growing bounds and two places that advance the pointer, and keeping those in step is what went wrong in the first place. What the code really wants to say is simpler: keep going until the places are filled or every entry has been looked at once. I would rather write that directly as one loop with those two conditions.

So the loop runs while fewer visitors are selected than requested and while the number of examined entries is below the list length. The pointer itself becomes the read index and goes back to zero when it has reached the end. A skipped entry needs no special branch any more, since not adding it leaves the place open for a later one. Filtering repeats out of the result by checking whether a config is already in it would be the wrong rule: if a designer lists the same config in two entries on purpose, both entries should still be able to supply a visitor.

The pointer can equal the list length between calls, because it advances after the last entry and is only reset when another entry is needed. The present code handles that by going straight into its wrapped pass. I put the wrap check at the top of the loop body, before the list is indexed, so this resting position stays safe: with four qualifying entries, the pointer at 4 and a request for two, both versions give 0 and 1 and leave the pointer at 2. I also want the field's summary to mention that position, since the loop depends on it.

Ordinary wrapping must not change. With four qualifying entries, the pointer at 3 and a request for two, the present code gives 3 then 0 and leaves the pointer at 1, and the single loop does the same. A size of zero or below still skips the loop entirely, since an empty selection is never smaller than such a size.

Two consequences are noticeable. A ship can now receive fewer visitors where it used to receive repeats, and any caller that assumes the returned list is as long as the requested size should be checked, although short lists are already possible today. Also, a call that examines everything now leaves the pointer at the entry it started from, or at the list length when it started from the top. Today a wrapped pass that runs to its cap always leaves the pointer at the end, so the next call begins at zero. Continuing from the starting entry fits the idea of a position that carries on between calls.

The comments need to follow. The header should say that the wrap stops short of the starting entry, and the remark about success needing only one visitor should explain why a selection may come up short. Tests should pin down the two repeat cases above, including the final pointer position through what the next call selects, as well as the plain wrap, the start with the pointer at the list length, and a list where nothing qualifies, which must end after one circuit with nothing selected.

@@ -2,8 +2,9 @@
  * Picks which visitors a spaceship brings by walking the configured spawn order list, keeping a
  * read position in m_spawnPointer between calls so each call continues where the last one stopped.
  * Entries whose required reputation exceeds the current global reputation are skipped but still
- * consumed. When the walk passes the end of the list, it wraps to the start once to fill the
- * remaining places. OnDestroy resets the position so the next run starts from the top of the list.
+ * consumed. When the walk passes the end of the list, it wraps to the start to fill the remaining
+ * places, but it stops before the entry the call began with, so no entry is picked twice for one
+ * ship. OnDestroy resets the position so the next run starts from the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Index of the next spawn order entry to consider; it advances past every entry examined,
-    /// whether accepted or skipped.
+    /// whether accepted or skipped. Between calls it may equal the list length, in which case the
+    /// next call starts from the top.
     /// </summary>
     private int m_spawnPointer = 0;
 
@@ -44,51 +46,30 @@
             return false;
         }
 
-        // count is the exclusive end of the window and grows by one for each skipped entry, so
-        // skipped visitors are replaced by later ones. For example, with the pointer at 2, size 2
-        // and entry 3 too demanding, entries 2, 4 and 5 are examined to fill two places.
-        for (int i = m_spawnPointer, count = m_spawnPointer + spaceshipSize; i < count; i++)
+        // Skipped entries leave their place open for later ones. For example, with the pointer at
+        // 2, size 2 and entry 3 too demanding, entries 2, 3 and 4 are examined to fill two places.
+        // Each entry is examined at most once per call, also across the wrap.
+        int examinedCount = 0;
+        while (selectedVisitors.Count < spaceshipSize && examinedCount < baseNpcAll.Count)
         {
-            if (i < baseNpcAll.Count)
-            {
-                var baseNpcConfig = baseNpcAll[i];
-                if (reputation >= (ulong)baseNpcConfig.RequiredReputation)
-                {
-                    selectedVisitors.Add(baseNpcConfig);
-                }
-                else
-                {
-                    count++;
-                }
-                m_spawnPointer++;
-            }
-            else
+            if (m_spawnPointer >= baseNpcAll.Count)
             {
                 // reload the pool
-                int previousCount = count - i;
                 m_spawnPointer = 0;
-                // The wrapped pass also extends itself past skipped entries, but it is capped at
-                // the list length and runs at most once, so a call can return fewer visitors than
-                // requested.
-                for (int previous = 0; previous < previousCount && previous < baseNpcAll.Count; previous++)
-                {
-                    var baseNpcConfig = baseNpcAll[previous];
-                    if (reputation >= (ulong)baseNpcConfig.RequiredReputation)
-                    {
-                        selectedVisitors.Add(baseNpcConfig);
-                    }
-                    else
-                    {
-                        previousCount++;
-                    }
-                    m_spawnPointer++;
-                }
-                break;
             }
+
+            var baseNpcConfig = baseNpcAll[m_spawnPointer];
+            if (reputation >= (ulong)baseNpcConfig.RequiredReputation)
+            {
+                selectedVisitors.Add(baseNpcConfig);
+            }
+            m_spawnPointer++;
+            examinedCount++;
         }
 
-        // Success needs only one selected visitor, not the full requested number; a size of zero
-        // or fewer always ends here as a failure.
+        // Success needs only one selected visitor, not the full requested number, because one
+        // circuit of the list may not hold enough visitors within the current reputation; a size
+        // of zero or fewer always ends here as a failure.
         if (selectedVisitors.Count > 0)
         {
             return true;
